The oven script spells out the same few steps more than once, which makes it easy to change one copy and miss the other. Starting and ending a bake each set the sound volume, the cooking animation and the door by hand, with opposite values. The bake button's animation is looked up and switched in three places, the frame check tests the slot three times, and both pie stages repeat the same rename and sprite swap. Please have each of these stated once. Everything the player sees or hears, including order and object names, must stay exactly as it is.

The script has one on/off state, baking or not baking, but nowhere expresses it as such. StartBake sets the AudioSource volume to 1.0f, sets the "cooking" animator bool to true and closes the door. EndBake sets the volume to 0.0f, sets the bool to false and opens the door. These are the same three steps in the same order with inverted values, so anyone adding a fourth effect to a bake has to remember both ends. That is the main thing I want to fix.

I fold the three steps into SetCooking(bool cooking). The volume becomes 1.0f or 0.0f depending on the argument, the animator receives the argument directly, and the door gets its negation, because a bake closes the door when it starts and opens it when it ends. The order of volume, animator, door is unchanged, which matters because SetDoorOpen presumably does visible or audible work of its own. What differs between the two ends stays outside: the two-second wait belongs only to StartBake, and ButtonUp only to EndBake.

I considered pulling SetCollidersEnabled into SetCooking as well, since it also takes opposite values at the two ends. But it does not sit in the same position. StartBake calls it after scheduling EndBake, and EndBake calls it after bakeButton.ButtonUp(). Moving it would mean the button is enabled before it is released instead of after. I can't rule out that ButtonUp depends on the enabled state, so I leave both calls where they are and only share what is truly identical in order.

The frame check in Update is the second awkward spot. It compares pieSlot.currentObject with null in each branch and again when it stores slotWasEmpty, and the two conditions together just mean "the emptiness changed since last time". I read it once into slotIsEmpty, act when it differs from slotWasEmpty, and store it. The direction of the change then decides whether the button animates, so !slotIsEmpty is the argument to pass on.

Working through the cases: with slotWasEmpty true and a pie now in the slot, the present first condition holds and StartAnimating runs. Under the new lines slotIsEmpty is false, the two differ, and the button is told to animate, so StartAnimating runs. With slotWasEmpty false and an empty slot, the present second condition holds and StopImmediate runs; in the new form true differs from false and StopImmediate runs too. That includes the very first check, when the flag has not been set and an empty slot stops the animation once. If both values agree, neither version touches the button.

One subtle difference is that the slot used to be read again after the animation call, and now it is read only before. That would matter only if starting or stopping a button animation changed what sits in the slot, which is very unlikely. The null comparison itself is the same operator on the same member, so a destroyed Unity object still counts as whatever it counts as today.

The button's AnimatingSprite is fetched with GetComponent in both branches of Update and again in OnButtonDown. SetButtonAnimating(bool animating) takes over the lookup and the choice between StartAnimating and StopImmediate. I don't store the component in a field: that would bring in a question of when it is fetched, and the aim here is only to state the switch once. The lookup therefore still happens at the moment of use, and OnButtonDown still stops the animation before it looks at the door.

The pie stages are the last duplicate. Each branch writes a new name and then a new sprite to the slotted object, so SetSlottedPie(pieName, pieSprite) does both. An object named "UncookedPie" ends up named "CookedPie" with cookedPieSprite before and after; one named "CookedPie" ends up as "BurntPie" with burntPieSprite. Because the branches remain an else-if chain, a single bake still advances a pie by only one stage, even though the first branch writes the very name the second one tests for. The literals stay exactly as they are, since other code probably looks at those names. The helper assumes a filled slot, which I note above it.

Nothing changes for code that uses the component. The new methods are all private, no serialized field is added or renamed, so scene references should keep their values, and a test that attaches the oven with AddComponent<TavernOven>() compiles and behaves as it does now.

A test worth having would pin the pairing at both ends of a bake: volume 1 with "cooking" true and the door closed at the start, then volume 0 with "cooking" false and the door open at the end. A second should bake one pie twice and expect "CookedPie" after the first bake and "BurntPie" after the second. For the frame check, the useful cases are filling the slot, emptying it, and leaving it alone for several frames, where the button should receive no further calls.

@@ -46,16 +46,28 @@
             return;
         }
 
-        if (slotWasEmpty && pieSlot.currentObject != null)
+        bool slotIsEmpty = pieSlot.currentObject == null;
+
+        if (slotIsEmpty != slotWasEmpty)
         {
-            bakeButton.GetComponent<AnimatingSprite>().StartAnimating();
-        }
-        else if (!slotWasEmpty && pieSlot.currentObject == null)
-        {
-            bakeButton.GetComponent<AnimatingSprite>().StopImmediate();
+            SetButtonAnimating(!slotIsEmpty);
         }
 
-        slotWasEmpty = pieSlot.currentObject == null;
+        slotWasEmpty = slotIsEmpty;
+    }
+
+    private void SetButtonAnimating(bool animating)
+    {
+        AnimatingSprite buttonSprite = bakeButton.GetComponent<AnimatingSprite>();
+
+        if (animating)
+        {
+            buttonSprite.StartAnimating();
+        }
+        else
+        {
+            buttonSprite.StopImmediate();
+        }
     }
 
     private void OnPowerChanged(bool powerOn)
@@ -90,25 +102,35 @@
         }
     }
 
+    private void SetCooking(bool cooking)
+    {
+        // The attached AudioSource is at volume 1 during a bake and at 0 once the bake ends.
+        GetComponent<AudioSource>().volume = cooking ? 1.0f : 0.0f;
+
+        anim.SetBool("cooking", cooking);
+        // The door is closed exactly while a bake runs.
+        SetDoorOpen(!cooking);
+    }
+
     private void StartBake()
     {
-        // The attached AudioSource is at volume 1 during a bake and at 0 once the bake ends.
-        GetComponent<AudioSource>().volume = 1.0f;
-
-        anim.SetBool("cooking", true);
-        SetDoorOpen(false);
+        SetCooking(true);
         // Colliders stay off for the two seconds, so neither the button nor the slotted object can
         // be used mid-bake.
         CustomCoroutine.WaitThenExecute(2.0f, EndBake);
         SetCollidersEnabled(false);
     }
 
+    // Expects the slot to be filled.
+    private void SetSlottedPie(string pieName, Sprite pieSprite)
+    {
+        pieSlot.currentObject.name = pieName;
+        pieSlot.currentObject.Sprite.sprite = pieSprite;
+    }
+
     private void EndBake()
     {
-        GetComponent<AudioSource>().volume = 0.0f;
-
-        anim.SetBool("cooking", false);
-        SetDoorOpen(true);
+        SetCooking(false);
         bakeButton.ButtonUp();
         SetCollidersEnabled(true);
 
@@ -117,13 +139,11 @@
         {
             if (pieSlot.currentObject.name == "UncookedPie")
             {
-                pieSlot.currentObject.name = "CookedPie";
-                pieSlot.currentObject.Sprite.sprite = cookedPieSprite;
+                SetSlottedPie("CookedPie", cookedPieSprite);
             }
             else if (pieSlot.currentObject.name == "CookedPie")
             {
-                pieSlot.currentObject.name = "BurntPie";
-                pieSlot.currentObject.Sprite.sprite = burntPieSprite;
+                SetSlottedPie("BurntPie", burntPieSprite);
             }
             else if (pieSlot.currentObject.name.ToLower().Contains("piggybank"))
             {
@@ -141,7 +161,7 @@
 
     private void OnButtonDown(GenericButtonInteractable button)
     {
-        bakeButton.GetComponent<AnimatingSprite>().StopImmediate();
+        SetButtonAnimating(false);
 
         if (doorOpen)
         {
